The server field of the sign-in takes only a host name or IPv4 address, optionally with a port. An IPv6 address fails or is cut at its first colon, and a port too large to exist raises an unexpected error instead of a failed connection. IPv6 addresses should work, bracketed when a port follows. Ports outside 1 to 65535 and stray text after the port should count as unable to connect.

Address cuts the trimmed server text at every colon, takes the first piece as the host and parses the second as the port. That suits a plain host with or without a port, but an IPv6 address is full of colons. With "[::1]:8790" the pieces begin with "[" and an empty string, so int.Parse throws a FormatException. With "2001:470::1" it is worse: the host becomes "2001" and the port 470, so the client quietly heads for an unrelated endpoint.

The port has a gap of its own. "host:70000" parses as an int, and UriBuilder then rejects it with an ArgumentOutOfRangeException. "host:99999999999" makes int.Parse throw an OverflowException. Neither type derives from FormatException. Login probably maps FormatException and UriFormatException to LoginStatus.UnableToConnect and lets those two through; its handler still has to be checked for that. The login form passes the raw text of its server box, so a typing slip is enough to trigger this. A port of -1 is accepted too, because UriBuilder reads it as "no explicit port", and it no longer means what was typed.

I prefer to settle this where the text is taken apart, not by making Login tolerate more exception types. A wider handler would do nothing for the misread IPv6 address, and it could hide an argument or arithmetic error that has nothing to do with the input. So the splitting goes into its own helper, SplitServer, and any bad port becomes a FormatException, the type an unreadable port such as "host:abc" already produces.

The rule rests on the last colon. If it does not come after a closing bracket, there is no port and DefaultPort applies, which covers both "host" and "[::1]". Several colons without a leading bracket mean a bare IPv6 address, so the whole text is the host and gets brackets. "fe80::1:8790" is ambiguous, and reading it entirely as an address is the only safe choice; that is why a port needs the brackets. Under the new lines "[::1]:8790" gives host "[::1]" and port 8790, "2001:470::1" gives "[2001:470::1]" with DefaultPort, and "host:70000" gives a FormatException. "host:8790:junk", whose tail is ignored today, becomes a bracketed host that is no valid address, so building the Uri should fail with a UriFormatException. I keep the integer parsing in its default style, so a space before the port number is still accepted.

Tests should pin that a plain "host:port" still signs in, as existing tests already do with their test server, and that ports 0, 70000 and 99999999999 return UnableToConnect without throwing. A bracketed loopback address with a port deserves a successful sign-in where the machine has IPv6 and the test server listens on it. The class summary names the accepted server forms, so it has to mention the IPv6 ones as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Owns the connection to the application server: signs in through IUserProvider, sends the
     /// ticket with every later call (ContextBehavior) and subscribes to the alerts pushed to the tray,
-    /// which it adds to the storage. The server is "host" or "host:port".
+    /// which it adds to the storage. The server is "host" or "host:port"; an IPv6 address needs brackets
+    /// when a port follows it: "[address]:port".
     /// </summary>
     public class Model
     {
@@ -84,9 +85,34 @@
 
         private static EndpointAddress Address(string server, string service)
         {
-            var parts = server.Trim().Split(':');
-            var port = parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort;
-            return new EndpointAddress(new UriBuilder("net.tcp", parts[0], port, service).Uri);
+            string host;
+            int port;
+            SplitServer(server, out host, out port);
+            return new EndpointAddress(new UriBuilder("net.tcp", host, port, service).Uri);
+        }
+
+        /// <summary>
+        /// Takes the server text apart. Throws FormatException when the port is not a number from 1 to 65535.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out int port)
+        {
+            host = server.Trim();
+            port = DefaultPort;
+
+            var colon = host.LastIndexOf(':');
+            if (colon <= host.LastIndexOf(']'))
+                return;
+
+            // Several colons without brackets are a bare IPv6 address, which cannot carry a port
+            if (host.IndexOf(':') < colon && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+                return;
+            }
+
+            if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > ushort.MaxValue)
+                throw new FormatException("Invalid port in the server address: " + server);
+            host = host.Substring(0, colon);
         }
 
         [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
